When a shortcut link is turned into a link reference placeholder, nothing is reported. If the link has no reference definition, processing stops with a bare null reference error that gives no hint of where in the document the link sits. If the url is empty, the placeholder silently carries an empty one. Please make both cases diagnosable by position in the Markdown source, and let support follow successful placeholders on request. Document text and urls should stay out of the output, and the placeholders and failures themselves must not change.

The placeholder gets its metadata straight from the link: `link.Url` goes in under "url", and `link.Reference.Line` goes in under "ReferenceLinkLine". Neither value is checked and nothing is reported. If `Reference` is null, the second of these throws a `NullReferenceException` that says nothing about the link. If `Url` is null or empty, it is simply handed to `SetMetaData`, and any trouble shows up later, probably far from here. In a long Markdown file, that leaves whoever investigates searching by hand for the link responsible.

I want the position recorded just before the metadata is written, because that is the last point at which both values can be examined before one of them can fail. A small method, `TraceIncompleteLink`, does this. It reports an error for a missing reference and a warning for an empty url, each with the link's own line and column. It only reports. Skipping the "ReferenceLinkLine" entry when the reference is missing would be tempting, but whatever reads that key back probably relies on it, and a half-filled placeholder would hide the fault. So the exception still comes from the same expression, now with an event ahead of it that says where to look.

For the output I use `TraceSource` from the standard library. It needs no new constructor parameter, so whatever builds this consumer carries on as it is. The source is named after the class, and its level is `SourceLevels.Warning`, so the two problem cases pass and the message for each placeholder added does not. That message is verbose, since a document with many reference links would otherwise flood the output. Each kind of event has its own id, so a listener can filter on numbers and not on wording.

Take a shortcut link at line 4, column 10, whose definition is at line 20 but has an empty url. Today the placeholder is added with an empty "url" and "ReferenceLinkLine" set to 20, in silence. With the new lines the placeholder is the same, but a warning with id 2 names line 4, column 10. At verbose level an event with id 3 follows, giving the same position and definition line 20. Now take the same link with a null `Reference`. Today there is only the exception. Afterwards an error with id 1 names line 4, column 10 first, the same exception follows, and no verbose event appears because the placeholder never reaches the container.

The two checks are independent, so a link lacking both values produces both events, which is more useful than stopping at the first. The messages leave out the label and the url on purpose: those come from the user's document, and a position is enough to find the link. The numbers are the ones the parser supplies, unadjusted, so the definition line in the trace matches the stored metadata. They probably count from zero, which is worth remembering when comparing them with an editor.

A test should attach a listener to the source and pin down three things: a null reference yields the error event and still throws, an empty url yields the warning and still adds the placeholder, and a complete link yields nothing at the default level. It should also confirm that neither label nor url appears in any message.

@@ -4,6 +4,7 @@
  * link label, and its metadata records the url, the line of the reference definition and a flag
  * marking it as a link reference placeholder.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Markdig.Syntax.Inlines;
 using Garletor.FileTypeSupport.Filters.Markdown.Constants;
@@ -16,6 +17,14 @@
 {
     internal class LinkInlineWithReferenceConsumer : Consumer<Message<LinkInline>>
     {
+        private const int MissingReferenceEventId = 1;
+        private const int EmptyUrlEventId = 2;
+        private const int PlaceholderAddedEventId = 3;
+
+        // Problems are reported by default; the event for each added placeholder needs the verbose level.
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(LinkInlineWithReferenceConsumer), SourceLevels.Warning);
+
         private readonly ParagraphUnitContext _paragraphUnitContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
 
@@ -47,12 +56,35 @@
             placeholder.Properties.SegmentationHint = SegmentationHint.Include;
             placeholder.Properties.DisplayText = "a";
             placeholder.Properties.SetMetaData("Is link reference placeholder", true.ToString());
+            TraceIncompleteLink(link);
             placeholder.Properties.SetMetaData("url", link.Url);
             // The reference's line number is stored with invariant formatting under the same key
             // that the other link consumers use.
             placeholder.Properties.SetMetaData("ReferenceLinkLine", link.Reference.Line.ToString(CultureInfo.InvariantCulture));
 
             _paragraphUnitContext.AddToCurrentContainer(placeholder);
+            Log.TraceEvent(TraceEventType.Verbose, PlaceholderAddedEventId,
+                "Link reference placeholder added for the link at line {0}, column {1}; its definition is at line {2}.",
+                link.Line, link.Column, link.Reference.Line);
+        }
+
+        // Only reports: a missing reference still fails when its line is read for the metadata.
+        // The label and the url are document content, so the messages give the position instead.
+        private static void TraceIncompleteLink(LinkInline link)
+        {
+            if (link.Reference == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, MissingReferenceEventId,
+                    "The shortcut link at line {0}, column {1} has no reference definition; its placeholder cannot be completed.",
+                    link.Line, link.Column);
+            }
+
+            if (string.IsNullOrEmpty(link.Url))
+            {
+                Log.TraceEvent(TraceEventType.Warning, EmptyUrlEventId,
+                    "The shortcut link at line {0}, column {1} has an empty url.",
+                    link.Line, link.Column);
+            }
         }
     }
 }
